When several history requests are in progress, GetHistory can send one request with another request's settings. If a symbol is requested twice in quick succession with different bar sizes or durations, both requests may go out with the second one's values. A symbol requested again in different letter case is sent with the older entry's symbol spelling and settings.

Each request should go out with the symbol, duration, bar size and end time it was made with. Its bars should carry the symbol as it stood when GetHistory was called. Otherwise callers silently receive the wrong bars.

GetHistory prepares a request in two steps that do not stay connected. CreateIBParms stores a parameter set in _parms4Ib, and its return value is ignored. GetIndexInParms then searches the same list for the symbol and yields an index. Only that index and the request id travel into the delegate queued on the thread pool, which reads _parms4Ib[idx] when it eventually runs. The request is therefore built from whatever the list holds at send time, not from what the caller asked for.

The first failure is a matter of timing. CreateIBParms replaces the entry when the symbol is already known, and the comment on _parms4Ib says that its index stays the same. Suppose a caller asks for ABC with BarSize 5, MINUTE and BarCount 100, which according to the comment in GetHistory gives "5 mins" and "30000 S". The caller then immediately asks for ABC again with daily bars. If the first delegate has not run yet, it finds the daily set at its index, so request 1 goes out with the daily values and its callback gets daily bars.

The delegate also reads _parms4Ib[idx] seven times, once for the contract and once for each of the six remaining arguments. A replacement between two of those reads can combine one request's end time with another's duration. The replacement begins with RemoveAt, so for a moment the list is one entry shorter, and a pool thread reading at that point can get a different symbol's set or an index out of range. An exception there would be raised on a pool thread, where the caller of GetHistory has no chance to catch it.

The second failure needs no timing at all. CreateIBParms looks for an existing entry with ==, while GetIndexInParms compares with InvariantCultureIgnoreCase. If ABC is requested first and abc second, the == comparison finds nothing, so abc gets a second entry at index 1. GetIndexInParms("abc") then stops at the first match, which is index 0, and the request is sent with ABC's symbol, duration, bar size and old end time. With a captured parameter set, the same call sends abc with the values that were just computed for it.

The remedy is to keep the set that CreateIBParms returns and let the request own it. HistoricalDataThread already ties together the id, the bars, the event and the thread of one request, so the parameters belong there as a Parms field. The queued delegate then reads dataThread.RequestId and dataThread.Parms and never touches _parms4Ib. It does not matter whether the parameter type is copied by value or by reference, because CreateIBParms builds a fresh set on each call and replaces the stored one instead of modifying it.

I considered putting a lock around _parms4Ib and leaving the index in place. That would prevent the list from being read halfway through a replacement, but a delegate that runs late would still find the newer set under its index. Sending the request synchronously from GetHistory would close the window between preparing and sending, yet it would give up the present behaviour of returning before any bar arrives. It would also do nothing for the mismatch in letter case. Carrying the parameters with the request solves both problems without changing when or where anything is sent.

Once GetHistory no longer needs an index, GetIndexInParms has a better use inside CreateIBParms. If CreateIBParms calls it instead of running its own == search, there is a single rule in _parms4Ib for deciding that two requests concern the same symbol. A request for abc then replaces the ABC entry, and the list really does hold one set per symbol. The guard in GetHistory that sets idx to _parms4Ib.Count when nothing is found can go as well. It could never have helped, because reading the list at its own Count is out of range.

The waiter thread has a smaller form of the same weakness. It stamps each bar with historyRequest.Symbol only after the event is set, which may be long after GetHistory has returned. If HistoryRequest is a reference type, which it probably is, a caller who reuses one object and assigns a new Symbol for the next call gets the first request's bars labelled with the second symbol. Taking the symbol from dataThread1.Parms fixes the label at call time. The callers I know of build a new HistoryRequest for every call, so their labels do not change.

The id should be treated in the same way. GetHistory already stores it in the local requestId, but it goes back to _historicalRequestsId for the RequestId field and for the registration. The callback runs on the waiter's own thread, so a callback that requests more history can run GetHistory alongside the original caller. The shared counter may then have moved on between the increment and the registration, and the waiter would be filed under another request's id. Using requestId throughout removes that. The increment itself is still not atomic, and making GetHistory fully safe for simultaneous callers is a separate task.

For a caller, the visible differences are limited to requests that used to be mixed up. A symbol requested once, or requested again only after the earlier request has been sent, goes out with the same values as today, provided its letter case does not vary. A repeat in different case now goes out with the spelling the caller used instead of the spelling stored first. That is how a first request for a symbol already behaves, so I do not normalise the case.

Several comments have to follow the code. The one on _parms4Ib should say that matching ignores case and that queued requests keep their own set. The summary of GetIndexInParms currently contrasts itself with a case-sensitive lookup that will no longer exist. The summary of CreateIBParms should mention the matching rule and the purpose of its return value, and the comment above the queued send should state what the delegate reads.

A test should issue two requests for one symbol with different bar sizes before the pool can run the first delegate, and check that each id is sent with its own bar size and duration. A second test should request ABC and then abc with different settings, and expect the second request to carry abc and its own settings. A third should change Symbol on a reused HistoryRequest after the call and check that the delivered bars keep the earlier symbol. The first test has to hold the pool back deliberately, because otherwise it could pass by luck against the present code.

@@ -24,8 +24,9 @@
     {
         #region Nested type: HistoricalDataThread
         /// <summary>
-        /// Ties one history request's id to its bar buffer, the event that marks it complete, and
-        /// the thread that waits on that event to deliver the bars.
+        /// Ties one history request's id to the parameters it is sent with, its bar buffer, the
+        /// event that marks it complete, and the thread that waits on that event to deliver the
+        /// bars.
         /// </summary>
         private class HistoricalDataThread
         {
@@ -33,6 +34,11 @@
             public readonly List<BarData> Bars = new List<BarData>();
             public Thread Thread;
             public int RequestId;
+            /// <summary>
+            /// The set built for this request alone; later requests for the same symbol leave it
+            /// untouched.
+            /// </summary>
+            public InteractiveBrokerParms Parms;
         }
         #endregion
 
@@ -86,8 +92,9 @@
         private ManualResetEvent                                        _nextClientIdEvent;
         private int                                                     _nextClientId;
         /// <summary>
-        /// One parameter set per symbol; re-requesting a symbol replaces its entry in place, so its
-        /// index stays the same.
+        /// The latest parameter set per symbol, ignoring case; re-requesting a symbol replaces its
+        /// entry in place, so its index stays the same. Requests already queued do not read this
+        /// list, they keep their own set in HistoricalDataThread.
         /// </summary>
         private readonly List<InteractiveBrokerParms>                   _parms4Ib = new List<InteractiveBrokerParms>();
         private readonly List<PriceVolume>                              _trackPv = new List<PriceVolume>();
@@ -192,45 +199,42 @@
             string duration = NormalizeDuration(historyRequest);
             // Creates or replaces the symbol's parameter entry with the end time stamped as now;
             // e.g. BarSize 5, MINUTE and BarCount 100 give "5 mins" and "30000 S".
-            CreateIBParms(_parms4Ib.Count, historyRequest.Symbol, "STK", String.Empty, "SMART", "USD", duration, barSize);
-
-            // Looks the entry up again, ignoring case, to get the index whose parameters the
-            // queued request reads.
-            int idx = GetIndexInParms(historyRequest.Symbol);
-            if (idx == -1)
-            {
-                idx = _parms4Ib.Count;
-            }
+            // The returned set travels with this request, so a later request for the same symbol
+            // cannot change what is sent.
+            InteractiveBrokerParms parms = CreateIBParms(_parms4Ib.Count, historyRequest.Symbol, "STK", String.Empty, "SMART", "USD", duration, barSize);
+
             int requestId = ++_historicalRequestsId;
             // The waiter thread blocks until the bar handler sees the finished marker or the error
             // handler sees this id. It then stamps the symbol on every bar and invokes the
             // callback on its own thread, not the caller's.
             HistoricalDataThread dataThread = new HistoricalDataThread   {   
-                RequestId       = _historicalRequestsId,    
+                RequestId       = requestId,
+                Parms           = parms,
                 Thread          = new Thread(delegate(object dataThreadx) 
                                                         {
                                                             HistoricalDataThread dataThread1 = (HistoricalDataThread) dataThreadx;
                                                             dataThread1.Event.WaitOne();
                                                             foreach (BarData bar in dataThread1.Bars)
-                                                                bar.Symbol = historyRequest.Symbol;
+                                                                bar.Symbol = dataThread1.Parms.Symbol;
                                                         onHistoryDataReady.Invoke(dataThread1.Bars);
                                                     })
                                         };
             // Registered and started before the request is sent, so bar events for this id find
             // their entry.
-            _historicalRequests[_historicalRequestsId] = dataThread;
-            _historicalRequests[_historicalRequestsId].Thread.Start(dataThread);
+            _historicalRequests[requestId] = dataThread;
+            dataThread.Thread.Start(dataThread);
             // The request is sent from a pool thread, so GetHistory returns before any bar
-            // arrives.
+            // arrives. The pool thread reads only this request's own id and parameters, never
+            // _parms4Ib, whose entry a later request may already have replaced.
             ThreadPool.QueueUserWorkItem(delegate
                                              {
-                                                 _dataFeed.reqHistoricalData(requestId, CreateContract(_parms4Ib[idx]),
-                                                                             _parms4Ib[idx].EndDateTime,
-                                                                             _parms4Ib[idx].DurationStr,
-                                                                             _parms4Ib[idx].BarSizeSetting,
-                                                                             _parms4Ib[idx].WhatToShow,
-                                                                             _parms4Ib[idx].UseRTH,
-                                                                             _parms4Ib[idx].FormatDate);
+                                                 _dataFeed.reqHistoricalData(dataThread.RequestId, CreateContract(dataThread.Parms),
+                                                                             dataThread.Parms.EndDateTime,
+                                                                             dataThread.Parms.DurationStr,
+                                                                             dataThread.Parms.BarSizeSetting,
+                                                                             dataThread.Parms.WhatToShow,
+                                                                             dataThread.Parms.UseRTH,
+                                                                             dataThread.Parms.FormatDate);
                                              });
         }
         /// <summary>
@@ -294,7 +298,8 @@
             return String.Format("{0} S", durationx);
         }
         /// <summary>
-        /// Matches ignoring case, unlike the case-sensitive lookup in CreateIBParms.
+        /// Returns the index of the symbol's stored entry, matched ignoring case, or -1 if there
+        /// is none; CreateIBParms uses it to find the entry to replace.
         /// </summary>
         private int GetIndexInParms(string symbol)
         {
@@ -303,9 +308,9 @@
         /// <summary>
         /// Builds a fresh parameter set for the symbol with fixed defaults (trades, regular hours
         /// only, date format 1, end time now) and stores it, replacing any entry with the same
-        /// symbol. The client id is 50 for the first entry and otherwise comes from
+        /// symbol, ignoring case. The client id is 50 for the first entry and otherwise comes from
         /// GetNextClientId, which runs before the old entry is removed and so counts that entry's
-        /// id as taken.
+        /// id as taken. Returns the new set, which GetHistory sends with its request.
         /// </summary>
         private InteractiveBrokerParms CreateIBParms(int clientId, string symbol, string secType, string expiry, string exchange, string currency, string duration, string barSize)
         {
@@ -333,7 +338,7 @@
                 _parms4Ib.Add(parms);
                 return parms;
             }
-            int idx = _parms4Ib.FindIndex(brokerParms => brokerParms.Symbol == symbol);
+            int idx = GetIndexInParms(symbol);
             if (idx != -1)
             {
                 _parms4Ib.RemoveAt(idx);
